An in-flight reassignment says where a partition is going and which brokers join and leave, but not where it stands now, which brokers stay, or whether the replication factor grows or shrinks. Anyone presenting the move has to work that out alone, and can easily mistake a shrink for a swap. The reassignment should answer these questions itself, consistently with the placement and delta it already carries, and without asking more of whoever builds it.

ReassignmentView carries three required lists: Replicas, the wanted placement in full, and Adding and Removing, the delta against where the partition stands. Its own comment explains the move by starting from "Standing on 1, 2, 3", yet no member gives that starting placement back. The partition table is a consumer that words a move from Adding and Removing alone, so any screen that wants a before and after, or a warning that the factor is changing, has to redo the set arithmetic and know that Replicas is the target and not the union of both sides.

The three lists already hold everything needed. A broker in Replicas that is not in Adding was there before the move, so it stays; those brokers together with Removing are the placement the partition stands on. The factor changes by the number of brokers joining less the number leaving. I therefore want Staying, Standing, FactorChange and ChangesFactor as computed members on the record. The alternative is to make the standing placement another required list, but then every place that builds the view must supply it, and the value could disagree with the delta beside it. Deriving it rules out that contradiction and leaves existing construction compiling as it does.

Take the documented move from 1, 2, 3 to 1, 2, 4. Today the view gives Replicas 1, 2, 4, Adding 4 and Removing 3, and the reader infers the rest. With the new members Staying is 1, 2, Standing is 1, 2, 3, FactorChange is 0 and ChangesFactor is false. For a shrink from 5, 6, 7 to 5, 6, the view holds Replicas 5, 6, an empty Adding and Removing 7. Staying then reads 5, 6, Standing reads 5, 6, 7, FactorChange is -1 and ChangesFactor is true. I prefer a signed number beside the boolean because growing and shrinking a factor deserve different words on a screen.

Order is the one thing that cannot be recovered. If the partition stood on 3, 1, 2 and wants 1, 2, 4, Standing reads 1, 2, 3: the staying brokers come in their wanted order and the leaving ones follow. The set is right but the sequence is not, and since the first replica is the preferred leader, someone could draw a false conclusion from it. The comment on Standing has to say this plainly. A move that only reorders has an empty delta, so Standing equals Replicas and the factor change is 0.

Replicas, Adding and Removing keep their names, types and values, so the table's wording gets the same input. Because this is a record, its printed form will also include the new readable properties, while equality still rests on the three stored lists. If the view is serialized anywhere, the extra members would probably appear there too, which is worth checking. The lists are short broker ids, so computing them on each read is fine.

A test should pin the swap, a pure shrink and a pure growth such as 1, 2 to 1, 2, 3, where Standing is 1, 2 and FactorChange is 1. It should also cover a complete replacement, where Staying is empty and Standing equals Removing, and the 3, 1, 2 case so that the documented order is deliberate.

@@ -38,6 +38,10 @@
 }
 
 /// <summary>One partition's in-flight transition: the placement wanted, and the delta against where it stands.</summary>
+/// <remarks>
+/// Only the wanted placement and the delta are GIVEN. Where the partition stands, what stays and
+/// how the factor moves are read from those three, so the two sides of the move cannot disagree.
+/// </remarks>
 public sealed record ReassignmentView
 {
     /// <summary>
@@ -46,9 +50,29 @@
     /// </summary>
     public required IReadOnlyList<int> Replicas { get; init; }
 
+    /// <summary>The brokers on both sides of the move, in their wanted order; empty when every replica is replaced.</summary>
+    public IReadOnlyList<int> Staying => Replicas.Except(Adding).ToList();
+
+    /// <summary>The placement the partition STANDS on, before the move: what stays, then what leaves.</summary>
+    /// <remarks>
+    /// The brokers are exact, their order is not: the delta does not carry the old order, so the
+    /// first entry must not be read as the preferred leader. Standing on 3, 1, 2 and wanting
+    /// 1, 2, 4 reads here as 1, 2, 3.
+    /// </remarks>
+    public IReadOnlyList<int> Standing => Staying.Concat(Removing).ToList();
+
     /// <summary>Placed relative to where the partition STANDS; empty when the move only shrinks.</summary>
     public required IReadOnlyList<int> Adding { get; init; }
 
     /// <summary>Leaving relative to where the partition STANDS; empty when nothing is replaced.</summary>
     public required IReadOnlyList<int> Removing { get; init; }
+
+    /// <summary>
+    /// How many replicas the partition gains once the move is done: negative when it shrinks,
+    /// zero when brokers are only swapped. Standing on 5, 6, 7 and wanting 5, 6 gives -1.
+    /// </summary>
+    public int FactorChange => Adding.Count - Removing.Count;
+
+    /// <summary>True when the move changes the REPLICATION FACTOR of this partition, in either direction.</summary>
+    public bool ChangesFactor => FactorChange != 0;
 }
